The console line written for each analytics event is hard to read and leaves things out. Every line prints the event name and a "key=value" pair even when they are empty, so a screen view comes out as "screen Home home=" and a missing event as "login  =". The extra parameters passed to TrackAnalyticEvent are never printed at all, so the details of screen and tracked events cannot be seen. Each line should show only the parts an event actually carries, include its parameters, and state plainly when no event was passed.

Right now every logging method funnels into Write, which formats one interpolated string: "[analytics]", the kind, then EventName, then Key, an equals sign and Value. All three reads are null-conditional, so a null event does not throw. But every slot is printed whether or not it holds anything. The line always has the same shape, and the equals sign appears even when there is neither a key nor a value.

That fixed shape causes two visible problems. Blank slots turn into stray spaces and a lone "=": a null event passed to PushLoginEvent prints "[analytics] login  =", which looks like a formatting bug rather than "nothing was passed". The bigger gap is that EventParametersAndValues is never read by Write. TrackAnalyticEvent takes the trouble to copy the properties dictionary into that list, and then the list is thrown away when the event is printed. So TrackAnalyticEvent("home", "Home", {section: news}, true) prints "[analytics] screen Home home=", and the section=news parameter is lost.

I want each line to be built from the parts the event actually has. A small private formatting step that returns the string keeps Write as the single place that touches the console, and it makes the formatting readable as a series of conditions rather than one long interpolation. A StringBuilder fits this well, and it needs a System.Text import. I considered stretching the existing interpolated string with conditional sub-expressions. That would turn one line into a hard-to-read chain of ternaries, and the rule about when the "=" appears would be buried. Changing the callers to pass preformatted text is also wrong, because the kind labels and the AnalyticsEvent contract are what the rest of the app, and the tests that construct AnalyticsService directly, depend on.

These are the rules for the new line. A null event prints the kind followed by "(no event)" and nothing else. The event name is appended only if it is non-empty. The key/value part appears if there is a key or a non-null value. The key is followed by "=value" only when Value is not null. The parameters, when the list is non-null and non-empty, are appended as a bracketed, comma-separated list of "k=v" pairs in the list's own order.

The null-versus-empty distinction for Value is deliberate. UpdateLoginId sends string.Empty as the value on sign-out, and that moment is worth seeing, so an empty value keeps its "=" and prints as the key followed by a bare "=". TrackAnalyticEvent never sets Value, so it stays null, and there the "=" only adds noise. For a value without a key, the old line printed "=v"; I keep that case printing the value rather than silently dropping it.

Concrete examples help. Kind "login" with name "sign_in", key "k" and value "v" prints "[analytics] login sign_in k=v", exactly as today. That matters, because it is the documented example and the common path for PushEvent and friends. The screen view above changes from "[analytics] screen Home home=" to "[analytics] screen Home home [section=news]". A null event to PushLoginEvent changes from "[analytics] login  =" to "[analytics] login (no event)". An event with nothing set, passed to LogCustomEvent, now prints just "[analytics] custom".

Parameter order follows whatever order the list holds. For TrackAnalyticEvent that is the dictionary's enumeration order, which is fine for a diagnostic line. TrackAnalyticEvent already substitutes an empty list for null properties, so its events never carry a null list. The new formatting still checks for null, because events reaching the other methods are built elsewhere and may leave the list unset.

Several comments now need to be true again. The file header should say what a written line contains. The example comment inside Write should give both the unchanged login example and a screen-view example with a parameter. The comment in TrackAnalyticEvent about null properties should also say that such an event's line simply has no bracketed part. Nothing else in the class changes: the kind labels, UpdateLoginId's lookup, SystemProperties, and the completed task returned from TrackAnalyticEvent all stay as they are. The IAnalytics surface is untouched, so every existing construction of AnalyticsService still compiles and behaves the same apart from the console text.

A test should pin down the formatted text rather than the console, ideally by capturing Console.Out. It should check four things: the login example is byte-for-byte unchanged; a screen view with one property shows it in brackets with no "=" after the key; a null event prints "(no event)"; and a sign-out through UpdateLoginId still ends with a bare "=". Another useful case is an event with several parameters, to confirm they are joined with ", " and that an empty parameter list adds no brackets.

@@ -1,11 +1,14 @@
 /*
  * Implements IAnalytics, registered with the Xamarin.Forms DependencyService through the assembly
  * attribute. Each logging method sends its event through Write with a kind label that tells the
- * calls apart. SystemProperties only builds a dictionary and writes nothing.
+ * calls apart; Write prints one console line per event with its name, its key and value and any
+ * extra parameters, leaving out the parts an event does not carry. SystemProperties only builds a
+ * dictionary and writes nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using BRINOFEN.Base.Models.Analytic;
 using BRINOFEN.Base.Services.Interfaces;
@@ -22,10 +25,36 @@
     {
         static void Write(string kind, AnalyticsEvent analyticsEvent)
         {
-            // Null-conditional reads keep a null event from throwing and leave blanks instead; for
-            // example, kind "login" with name "sign_in", key "k" and value "v" prints "[analytics]
-            // login sign_in k=v".
-            Console.WriteLine($"[analytics] {kind} {analyticsEvent?.EventName} {analyticsEvent?.Key}={analyticsEvent?.Value}");
+            // One line per event, leaving out the parts it does not carry; for example, kind
+            // "login" with name "sign_in", key "k" and value "v" prints "[analytics] login sign_in
+            // k=v", and a screen view with key "home", name "Home", no value and the parameter
+            // section=news prints "[analytics] screen Home home [section=news]".
+            Console.WriteLine(Describe(kind, analyticsEvent));
+        }
+
+        static string Describe(string kind, AnalyticsEvent analyticsEvent)
+        {
+            var line = new StringBuilder("[analytics] ").Append(kind);
+            if (analyticsEvent == null)
+                return line.Append(" (no event)").ToString();
+
+            if (!string.IsNullOrEmpty(analyticsEvent.EventName))
+                line.Append(' ').Append(analyticsEvent.EventName);
+
+            if (!string.IsNullOrEmpty(analyticsEvent.Key) || analyticsEvent.Value != null)
+            {
+                line.Append(' ').Append(analyticsEvent.Key);
+                // A null value is left out, but an empty one keeps its "=" so a cleared value
+                // still shows.
+                if (analyticsEvent.Value != null)
+                    line.Append('=').Append(analyticsEvent.Value);
+            }
+
+            var parameters = analyticsEvent.EventParametersAndValues;
+            if (parameters != null && parameters.Any())
+                line.Append(" [").Append(string.Join(", ", parameters.Select(p => $"{p.Key}={p.Value}"))).Append(']');
+
+            return line.ToString();
         }
 
         public void LogCustomEvent(AnalyticsEvent firebaseEvent) => Write("custom", firebaseEvent);
@@ -68,7 +97,7 @@
         public Task TrackAnalyticEvent(string eventId, string eventName, Dictionary<string, string> properties, bool isScreenView)
         {
             // Null properties become an empty list, so the event never carries a null parameter
-            // list.
+            // list and its console line simply has no bracketed parameters.
             Write(isScreenView ? "screen" : "event", new AnalyticsEvent
             {
                 Key = eventId,
